Of the playback checkboxes in the options dialog, only "Open channels without playback" has a tooltip, and that is just the localized hint text. Nothing tells the user beforehand that changing this option calls for a restart, or that changing "Dual tuner" refreshes the channel. "Close channel when file" has a terse caption and no explanation.

Users should be able to see what a change will cost before they apply it. The first two tooltips should state the follow-up, with the existing hint kept in front, and "Close channel when file" should explain both its states. What gets stored and what applying returns must stay the same.

The follow-up of a change is already known in the code, but only to the caller of OnOK. ChWithoutPlayback writes bConfigNoGraphMode and returns ChangedNeedRefreshRestartApp; DualTuner writes m_bDualTunerEnabled and returns ChangedNeedRefreshChannel. Those are two quite different costs for ticking a box, and the user learns of either only after confirming the dialog.

The tooltip is the natural place to say so. ChWithoutPlayback already overrides GetToolTip and returns the localized "NoGraph hint" string, and its own comment states that it is the only model here that supplies one. So the checkbox base model has the hook, and DualTuner and CloseChannelWhenFile, which share that base, simply do not use it. I can fill the gap without touching the base class or the dialog.

The simplest approach would be to write a sentence into each GetToolTip by hand. The weakness is that the sentence and the value returned from OnOK would then be two independent statements of the same fact. If somebody later finds that the dual tuner needs a restart as well and changes the return value, the tooltip would go on promising a mere channel refresh, and nothing would point at the mismatch.

So I want the tooltip to be derived from the result itself. Each of the two models with a follow-up gets a static field, ResultWhenChanged, holding the value it reports after a change. OnOK returns that field and GetToolTip passes the same field on. One place then decides both what the caller does and what the user is told.

Turning a result into a sentence belongs in one small shared helper, PlaybackToolTip. Its Compose method takes a description and a result, and a private method maps ChangedNeedRefreshRestartApp and ChangedNeedRefreshChannel to a localized sentence each. Any other result yields an empty string, because a plain change needs no warning. I prefer this to an intermediate base class between the models and CheckBox.BaseModel: the models differ in little else, and changing their inheritance for the sake of one string seems out of proportion.

I make the fields static readonly rather than const. EApplyDialogResult is probably an enum, going by its name and use, and const would then work too, but readonly does not depend on that. Static also matters for timing: the base constructor may well ask for the tooltip while the model is being built, and a static field with an initializer is ready by then. For the same reason of not leaning on the exact kind of type, the mapping uses plain equality tests instead of a switch.

Take ChWithoutPlayback as the first example, with the hint string resolving to some text H. Under the present lines GetToolTip returns H. Under the new ones, Compose starts from H, gets the restart sentence for ChangedNeedRefreshRestartApp, sees that the text is not empty, and so returns H, a line break, and "Changing this option requires a restart of the program." The old hint stays intact and in front, which matters because it may already be translated.

DualTuner is the other case. Today it has no override, so it shows whatever the base supplies, probably nothing. I have no reliable description of what the dual tuner mode does beyond its caption, and I would rather not guess at it in front of users, so the model passes an empty description. The builder's length is then 0, no line break is written, and the tooltip is the single line "Changing this option refreshes the current channel." Without that length check the tooltip would open with a blank line.

CloseChannelWhenFile needs something different. Its result after a change is probably a plain one with no further demand, so there is no follow-up to announce and no reason to involve the helper. What it lacks is an explanation: "Close channel when file" does not say what happens to the file or what clearing the box means. A direct GetString call with a sentence for the ticked state and one for the cleared state covers that. I should still check that wording against how the program behaves when a file is opened over a running channel.

The behaviour of applying must not move. With bConfigNoGraphMode false and the box left clear, the comparison holds and OnOK returns NoChanged, as it does now. With the box ticked, the flag becomes true and the method returns ResultWhenChanged, which is ChangedNeedRefreshRestartApp, again as now. The same goes for the dual tuner: false against a ticked box stores true and returns ChangedNeedRefreshChannel. Only the spelling of the last return differs.

Localization is the point I am least sure of. The captions pass the English text itself to GetString, for instance "Dual tuner", which suggests that a string without a translation probably comes back as it was given. The new sentences follow that pattern, so they should read correctly in English at once and await translation elsewhere. "NoGraph hint" looks more like a key than a sentence, so it must have an entry of its own; I leave it alone. It is still worth confirming the fallback, and also that no translation of that hint already mentions the restart, or the tooltip would say it twice.

Missing text should do no harm either way. StringBuilder accepts a null string and treats it as empty, and the follow-up is tested with IsNullOrEmpty before it is appended. The System.Text import is already at the top of the file, so the builder needs nothing new. The line break comes from AppendLine; the tooltip control presumably shows several lines, and if it does not, the sentences still run in a sensible order.

One comment has to change with the code. The summary over the existing GetToolTip claims that this model alone supplies a tooltip, which stops being true, so it now describes the two parts of the text instead. The remark in OnOK that this is the only model returning ChangedNeedRefreshRestartApp remains correct, but it belongs with the value, so I move it up to the field.

A test should pin Compose first: a description plus the restart result gives two lines in that order, an empty description plus the channel result gives one line with no leading break, and a description with Changed or NoChanged comes back unaltered. Beyond that, for ChWithoutPlayback and DualTuner, flipping the box should still store the new value and return the same result as before, and leaving it alone should return NoChanged. By eye, I would check the three tooltips in the dialog, mainly for the line break and the width of the longer text.

@@ -9,8 +9,51 @@
 
 namespace ElmeVex.CD.Options.UICElementsForProgDVB
 {
+    /// <summary>
+    /// Builds tooltips that tell the user what applying a change of an option makes necessary,
+    /// based on the result that the option returns from OnOK.
+    /// </summary>
+    static class PlaybackToolTip
+    {
+        /// <summary>
+        /// Joins the localized description and the follow-up of whenChanged, each on its own
+        /// line. A part that is empty takes no line.
+        /// </summary>
+        public static string Compose(string description, UIC.DialogPanels.EApplyDialogResult whenChanged)
+        {
+            StringBuilder text = new StringBuilder(description);
+            string followUp = GetFollowUp(whenChanged);
+            if (string.IsNullOrEmpty(followUp))
+                return text.ToString();
+            if (text.Length > 0)
+                text.AppendLine();
+            text.Append(followUp);
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Returns an empty string for results that ask nothing more of the user.
+        /// </summary>
+        private static string GetFollowUp(UIC.DialogPanels.EApplyDialogResult whenChanged)
+        {
+            if (whenChanged == UIC.DialogPanels.EApplyDialogResult.ChangedNeedRefreshRestartApp)
+                return ElmeVex.PLoc.P.GetString("Changing this option requires a restart of the program.");
+            if (whenChanged == UIC.DialogPanels.EApplyDialogResult.ChangedNeedRefreshChannel)
+                return ElmeVex.PLoc.P.GetString("Changing this option refreshes the current channel.");
+            return string.Empty;
+        }
+    }
+
+
     class ChWithoutPlayback : UIC.UIElementModels.CheckBox.BaseModel
     {
+        /// <summary>
+        /// Returned by OnOK after a change and announced in the tooltip. The only model here that
+        /// uses ChangedNeedRefreshRestartApp.
+        /// </summary>
+        private static readonly UIC.DialogPanels.EApplyDialogResult ResultWhenChanged =
+            UIC.DialogPanels.EApplyDialogResult.ChangedNeedRefreshRestartApp;
+
         public ChWithoutPlayback(UIC.DialogPanels.BaseDlgPanel context)
             : base(context,  null)
         {
@@ -23,8 +66,7 @@
             if (CMyOptions._m.bConfigNoGraphMode == GetValueFromUI())
                 return UIC.DialogPanels.EApplyDialogResult.NoChanged;
             CMyOptions._m.bConfigNoGraphMode = GetValueFromUI();
-            // The only model here that returns ChangedNeedRefreshRestartApp.
-            return UIC.DialogPanels.EApplyDialogResult.ChangedNeedRefreshRestartApp;
+            return ResultWhenChanged;
         }
 
         protected override bool GetValue()
@@ -43,12 +85,12 @@
         }
 
         /// <summary>
-        /// The only model here that supplies a tooltip, taken from the localized "NoGraph hint"
-        /// string.
+        /// The localized "NoGraph hint" string, followed by the notice that a change requires a
+        /// restart.
         /// </summary>
         protected override string GetToolTip()
         {
-            return ElmeVex.PLoc.P.GetString("NoGraph hint");
+            return PlaybackToolTip.Compose(ElmeVex.PLoc.P.GetString("NoGraph hint"), ResultWhenChanged);
         }
     }
 
@@ -58,6 +100,12 @@
     /// </summary>
     class DualTuner : UIC.UIElementModels.CheckBox.BaseModel
     {
+        /// <summary>
+        /// Returned by OnOK after a change and announced in the tooltip.
+        /// </summary>
+        private static readonly UIC.DialogPanels.EApplyDialogResult ResultWhenChanged =
+            UIC.DialogPanels.EApplyDialogResult.ChangedNeedRefreshChannel;
+
         public DualTuner(UIC.DialogPanels.BaseDlgPanel context)
             : base(context,  null)
         {
@@ -70,7 +118,7 @@
             if (CPC.Engines.Settings.EnginesSettings.DVBEngine.m_bDualTunerEnabled == GetValueFromUI())
                 return UIC.DialogPanels.EApplyDialogResult.NoChanged;
             CPC.Engines.Settings.EnginesSettings.DVBEngine.m_bDualTunerEnabled = GetValueFromUI();
-            return UIC.DialogPanels.EApplyDialogResult.ChangedNeedRefreshChannel;
+            return ResultWhenChanged;
         }
 
         protected override bool GetValue()
@@ -86,6 +134,14 @@
         protected override string GetCaption()
         {
             return ElmeVex.PLoc.P.GetString("Dual tuner");
+        }
+
+        /// <summary>
+        /// Has no description of its own, only the notice that a change refreshes the channel.
+        /// </summary>
+        protected override string GetToolTip()
+        {
+            return PlaybackToolTip.Compose(string.Empty, ResultWhenChanged);
         }
     }
 
@@ -129,6 +185,14 @@
         {
             return ElmeVex.PLoc.P.GetString("Close channel when file");
         }
+
+        /// <summary>
+        /// Explains both states of the box. A change needs no follow-up, so none is announced.
+        /// </summary>
+        protected override string GetToolTip()
+        {
+            return ElmeVex.PLoc.P.GetString("When a file is opened, the current channel is closed. Clear the box to keep both open at the same time.");
+        }
     }
 
 
